The quantity-reach promotion (商品达量促销单) can grant a higher tier that the bill never reached. When an offer bill has several tiers for the same code, each bill line is counted once per tier toward the threshold, and every tier's price gets applied. Only the tiers actually reached should apply.

The query pairs each live line with every active 商品达量促销单 row for its code. It then groups the rows by billid, pType and sAmou. Inside each group, however, the threshold is summed over every list3 row carrying the same billid, and rss is filled the same way. If an offer bill holds two tiers for one code, each salesitems line appears twice in list3, so its quantity or amount is counted twice. The bill also qualifies for every tier whose threshold the doubled count reaches, and the update statements of every tier are queued.

Take tier A at amount 2 with agio 90 and tier B at amount 5 with agio 80. A bill line holds 3 units at PRICE 10. Under the present lines, tier A sums 3 + 3 = 6 and reaches 2. rss then holds both rows, so it queues the 9.00 price and then the 8.00 price. Tier B also sums 6 and reaches 5. The last statement leaves the line at 8.00 per unit, which is tier B's price, although only 3 units were bought. Under the new lines, tier A sums only its own row, 3 ≥ 2, and queues 9.00. Tier B sums 3 < 5 and is skipped, so the line ends at 9.00. With 6 units both tiers qualify. Groups keep the order in which they first appear, and rows are ordered by agio desc, so tier B's statement comes last and 8.00 wins, as it should.

The group already holds exactly the rows that belong to this tier, so I sum over the group and take rss from the group. I prefer this to filtering list3 again with all three key parts, because it is shorter and cannot drift from the grouping key. The ls_type choice between sum_sell and amount stays as it is. The later sum_price cap and the discount rebuild are untouched, and the comment about thresholds has to be rewritten.

One edge case: an offer bill whose codes carry different pType or sAmou values used to be judged on the whole bill. It is now judged per tier, which matches how the groups are keyed. A test should cover a two-tier bill with quantities between the tiers and check that only the lower tier's price is applied.

@@ -580,16 +580,18 @@
                 foreach (var group in groups)
                 {
                     string ls_type = group.Key.Item2;
-                    // The threshold is checked over all rows of the offer bill: their sum_sell
-                    // when the type is 金额, their quantity otherwise. A 金额 threshold of 100 with
-                    // lines at 60 and 50 qualifies on 110.
-                    ld_total = list3.Sum(row => row.GetString("billid") == group.Key.Item1 ? (ls_type == "金额" ? row.GetDecimal("sum_sell") : row.GetDecimal("amount")) : 0);
+                    // The threshold is checked over this group's rows only, so each salesitems
+                    // line counts once per tier even when the offer bill lists several tiers
+                    // for the same code: their sum_sell when the type is 金额, their quantity
+                    // otherwise. A 金额 threshold of 100 with lines at 60 and 50 qualifies on 110.
+                    ld_total = group.Sum(row => ls_type == "金额" ? row.GetDecimal("sum_sell") : row.GetDecimal("amount"));
                     if (ld_total < group.Key.Item3)
                     {
                         continue;
                     }
-                    // rss now holds this offer bill's rows.
-                    rss = list3.FindAll(row => row.GetString("billid") == group.Key.Item1);
+                    // rss holds only the rows of the tier that was reached, so a higher tier
+                    // of the same offer bill is not applied on a lower tier's threshold.
+                    rss = group.ToList();
                     foreach (var rs in rss)
                     {
                         //单品专属仅涉及正价商品 且 和 (未优惠0(首次优惠),单品1活动价(覆盖优惠),重价类型31,32,33(机制的促销类型???)[包括VIP会员(31),VIPTOP会员(32),粉钻会员(33)])
